The two pieces shown in the one-to-one view are always placed left and right, a quarter of the rectangle's width from its center. In a tall, narrow rectangle this squeezes them together while the space above and below stays empty. Let a scene author choose, per component in the inspector, to place the pieces one above the other instead, with the moving piece at the larger z, or to have the arrangement follow the rectangle's longer side. A square rectangle stays side by side. Existing scenes and callers must keep today's arrangement unless someone chooses otherwise.

InitOneToOne measures both the width and the height of the rectangle from its world corners, but the two positions depend on the width alone. positionFrom is the parent's x minus 0.25f * width, positionTo is the parent's x plus the same amount, and both share the parent's z and a fixed y of 1. The distance between the pieces is therefore always half the width, whatever the height is. For a wide panel that is sensible. For a tall one the pieces crowd together in the short direction and the long direction goes unused.

Concretely, take a rectangle centered at x 10 and z 20 with a width of 4 and a height of 8. Today the moving piece lands at (9, 1, 20) and the target at (11, 1, 20), only 2 units apart in a space that is 8 long. If I stack them, the moving piece goes to (10, 1, 22) and the target to (10, 1, 18), which is 4 units apart. With the default setting the numbers remain 9 and 11 on x, and z remains 20.

The direction to stack along is z, not y. The code pins y to 1 for both pieces and takes x and z from the parent, so the pieces are laid out on the x and z plane. Using y would lift one piece above the other rather than separate them in that plane. I put the moving piece at the larger z, so that it probably reads as the upper one with the target below it. That does depend on how the camera is oriented in the scene, so it still has to be checked there, and I describe the order in terms of z in the comments instead of promising a screen direction.

I want this as a public field on the component, next to piecePrefab, because that is how the class already takes its scene configuration. An extra argument to InitOneToOne would push a layout decision onto the calling code. BianshenImageScp calls InitOneToOne with just the two pieces and has no reason to care about the shape of the panel. Keeping the signature means that this call compiles and behaves as before.

Three choices are enough: side by side, stacked, and one that follows the longer side. The last is useful for a rectangle whose proportions change with the screen, where neither fixed choice is right all the time. I considered making that automatic behavior the only behavior, but it would silently rearrange any existing panel that happens to be taller than it is wide. So side by side is both the initializer and the first enum member, and a scene saved before the field exists keeps its present arrangement.

For the longer-side choice the comparison is strictly height > width, so a square rectangle stays side by side. A 4 by 2 rectangle also stays side by side, with offsets of 1 on x, while 4 by 8 stacks with offsets of 2 on z. The choice is evaluated when InitOneToOne runs, from the size measured there. Resizing the rectangle or changing the field while pieces are up does not move them; the next InitOneToOne picks up the new state. Moving live pieces would mean relying on how PieceScp treats its own position, which I would rather not assume.

The cleanest shape is one small private helper that returns the step from the center to the target piece. The moving piece then takes the opposite step, so both positions come from the same vector and cannot drift out of symmetry. In the default case the z component of that step is zero and the x component is the same quarter of the width as now. The quarter rule carries over to the height unchanged, and the 0.8f passed to InitParam is untouched, since this is about placement and not about size.

A few comments stop being true once stacking is possible. The header says that the moving piece is on the left and the target on the right, and both it and GetPiece speak of the right-hand piece. GetPiece reads pieceToScp, which is the target in every arrangement, so its code is fine and only the wording has to say target.

A test should pin the default first: for a width of 4, offsets of minus 1 and plus 1 on x with z equal to the parent's. Then it should cover the stacked choice with the moving piece at the larger z, and the longer-side choice for a wide, a tall and an exactly square rectangle. It is also worth asserting that y is 1 in all cases, and that GetPiece returns the target's role when the pieces are stacked.

@@ -1,7 +1,9 @@
 /*
- * Shows two face-up pieces side by side inside this UI rectangle: the moving piece on the left and
- * its target on the right. InitOneToOne creates both from piecePrefab and keeps their PieceScp,
- * GetPiece reads the right-hand piece back, and ClearOneToOne destroys both. GetPiece and
+ * Shows two face-up pieces inside this UI rectangle: the moving piece and its target. By default
+ * the moving piece is on the left and the target on the right. The layout field can stack them
+ * along z instead, or let the longer side of the rectangle decide.
+ * InitOneToOne creates both from piecePrefab and keeps their PieceScp,
+ * GetPiece reads the target piece back, and ClearOneToOne destroys both. GetPiece and
  * ClearOneToOne need a prior InitOneToOne, because the fields are null until then and again after
  * clearing.
  */
@@ -12,7 +14,17 @@
 {
     public class OneToOneImageScp : MonoBehaviour
     {
+        // How the two pieces share the rectangle. LONGER_SIDE chooses between the other two from
+        // the size of the rectangle each time InitOneToOne runs.
+        public enum LAYOUT
+        {
+            SIDE_BY_SIDE,
+            STACKED,
+            LONGER_SIDE
+        }
+
         public Transform piecePrefab;
+        public LAYOUT layout = LAYOUT.SIDE_BY_SIDE;
 
         private PieceScp pieceFromScp;
         private PieceScp pieceToScp;
@@ -38,10 +50,11 @@
             float width = Vector3.Distance(corners[0], corners[3]);
             float height = Vector3.Distance(corners[0], corners[1]);
 
-            // Each piece sits a quarter of the width from the center at a height of 1. For
-            // example, a width of 4 places them at x minus 1 and x plus 1.
-            Vector3 positionFrom = new Vector3(parentPosition.x - 0.25f * width, 1f, parentPosition.z);
-            Vector3 positionTo = new Vector3(parentPosition.x + 0.25f * width, 1f, parentPosition.z);
+            // The pieces sit on opposite sides of the center, both at y = 1. For example, side by
+            // side in a width of 4 they are at x minus 1 and x plus 1.
+            Vector3 offset = GetPieceOffset(width, height);
+            Vector3 positionFrom = new Vector3(parentPosition.x - offset.x, 1f, parentPosition.z - offset.z);
+            Vector3 positionTo = new Vector3(parentPosition.x + offset.x, 1f, parentPosition.z + offset.z);
 
             Transform boardTransform = GameObject.Find("ChessBoard").GetComponent<Transform>();
 
@@ -57,6 +70,23 @@
             pieceToScp.InitParam(boardTransform, _pieceTo.camp, _pieceTo.role, PieceScp.STATUS.FRONT, _pieceTo.rowCol, 0.8f, false);
         }
 
+        // Returns the step from the center of the rectangle to the target piece. The moving piece
+        // takes the opposite step.
+        private Vector3 GetPieceOffset(float width, float height)
+        {
+            // A square rectangle counts as wide, so LONGER_SIDE keeps it side by side.
+            bool stacked = layout == LAYOUT.STACKED
+                || (layout == LAYOUT.LONGER_SIDE && height > width);
+
+            if (stacked)
+            {
+                // The target goes to the smaller z, which leaves the moving piece at the larger z.
+                return new Vector3(0f, 0f, -0.25f * height);
+            }
+
+            return new Vector3(0.25f * width, 0f, 0f);
+        }
+
         public void ClearOneToOne()
         {
             // Destroyed immediately rather than at the end of the frame, so a following
@@ -69,7 +99,7 @@
 
         public VirtualPiece GetPiece()
         {
-            // Builds the value from the right-hand piece's current camp, role, status and
+            // Builds the value from the target piece's current camp, role, status and
             // position, so it reflects any change made after InitOneToOne.
             return new VirtualPiece(pieceToScp.GetCamp(), pieceToScp.GetRole(), pieceToScp.GetStatus(), pieceToScp.GetRowCol());
         }
